The database setup tests only ever put one user profile through the user database: one profile is saved, made active and migrated. Nothing checks what happens when two people use the app on one device, although each profile has a database key of its own. Please cover that case. Two profiles on the same server should end up with separate, fully migrated databases, records stored for one should not appear for the other, and returning to the first profile should find its data intact. Mixed-up user data would otherwise go unnoticed. The existing checks must all stay.

The class summary speaks of the configuration database and a user database, in the singular, and the user test matches it. It saves one UserProfile, hands it to SetActiveUserDatabaseConnection, resolves an IUserDatabaseManager and calls MigrateUserDatabaseIfRequired. From there on, every query runs on that one active connection. The file path comes from profile.GetDatabaseKey, so the design clearly intends a file per profile, yet with one profile a per-profile file and a shared file look the same.

That is the gap I want to close. If the key ignored whatever tells two users apart, or if a manager or connection stayed tied to the first profile after a switch, the single-profile test would still pass. The worst result would be one user seeing another user's records, and that deserves a test of its own rather than a few more asserts at the end of a test about the order of the migration chain.

The scenario needs three steps. The first profile, an owner, is migrated and gets one row in Record. Then a second profile, a guest, is made active and migrated. Finally the owner is made active again. The middle step shows that the guest starts clean, and the last shows that the switch did not replace or empty the owner's file. Stopping after the guest would miss a setup that recreates a database whenever it is activated.

The present profile is built inline with fixed values, and a second one would repeat that long initializer with small differences. I would rather have SaveProfile take a first name and derive the address from it in lower case. For "Ann" the local part comes out as "ann", exactly what the initializer holds today, so the existing test saves the same profile as before. "Owner" and "Guest" give two different addresses while server, last name and pin stay equal. That is the interesting case, since the server alone cannot separate the two.

Activating and migrating also belong together, because the existing test does them as three consecutive statements and the new one needs them three times. MigrateUserDatabaseOf keeps their order: the data context is pointed at the profile first, and only then is the manager resolved. I resolve the manager again on every call instead of holding on to the first one. Whether the container hands out a new instance or a shared one is probably a registration detail, and the test should hold in both cases, because what matters is which database the manager works on. Returning the manager lets the existing test keep using its local variable and lets the new one check DatabaseName after each switch.

The third piece to share is reading the applied hashes in ID order. The chain test queries AppliedRow objects and then selects Hash from them. Moving both steps into ReadAppliedHashes leaves that comparison as strict as it is now: the same query, the same order, the same sequence of strings compared with the hashes of the chain. I considered sharing the walk over the locator's chain as well, but the new test does not need it. The chain test already ties the applied rows to the locator, so it is enough here that the owner has 38 hashes and that the guest's list equals the owner's. The explicit count matters, since two empty lists would also be equal.

With concrete values, today's test has a single profile and so says nothing about a second. In the new case the owner's database receives RecordID 1. After the switch to the guest, counting the rows in Record must give 0. If both profiles shared a file, the count would be 1 and the test would fail. After the switch back it must give 1 again, and a database that had been rebuilt on activation would give 0 there.

The applied hashes are worth reading on the return visit too. Migrating the owner a second time should apply nothing, so the list must equal the one captured on the first visit. Had the chain been run again and recorded again, the list would be longer than 38 and the comparison would fail, even with the record still in place.

I also want to pin down when the guest's file appears. Saving a profile only writes a row through its repository, so the file should not exist while only the owner has been active, and it should exist once the guest has been migrated. Checking both moments shows that activation is what creates it. The opened event is checked for the guest's key as well, because the recorder is already in place and the event should name the database that was really opened.

One assumption still has to be checked when this runs: that GetDatabaseKey differs for two saved profiles that share a server. I assert that directly, before any user database is migrated, so a failure there points at the key itself and not at some later row count. The summary of the class should then speak of user databases in the plural, since it would otherwise describe less than the class covers.

@@ -19,7 +19,7 @@
 namespace zallaLia.Tests.Core
 {
     /// <summary>
-    /// The configuration database and a user database set up through DataContext and the
+    /// The configuration database and the user databases set up through DataContext and the
     /// database managers as App.Initialize registers them, in a data folder of their own.
     /// </summary>
     [Collection("Mvx")]
@@ -54,6 +54,28 @@
 
         public void Dispose() => _app.Dispose();
 
+        /// <summary>
+        /// Saves a profile whose e-mail address follows from its first name, so profiles with
+        /// different first names are different users of the same server.
+        /// </summary>
+        private static UserProfile SaveProfile(string firstName)
+        {
+            var profile = new UserProfile { FirstName = firstName, LastName = "Lee", EmailAddress = firstName.ToLowerInvariant() + "@example.org", ServerName = "127.0.0.1", Pin = "1234" };
+            Mvx.Resolve<IRepository<UserProfile>>().Save(profile);
+            return profile;
+        }
+
+        private IUserDatabaseManager MigrateUserDatabaseOf(UserProfile profile)
+        {
+            _dataContext.SetActiveUserDatabaseConnection(profile);
+            var manager = Mvx.Resolve<IUserDatabaseManager>();
+            manager.MigrateUserDatabaseIfRequired();
+            return manager;
+        }
+
+        private List<string> ReadAppliedHashes() =>
+            _dataContext.UserDatabaseConnection.Query<AppliedRow>("SELECT ID, Hash FROM AppliedMigrations ORDER BY ID").Select(row => row.Hash).ToList();
+
         [Fact]
         public void SystemMigrationCreatesAndSetsUpTheConfigurationDatabase()
         {
@@ -90,18 +112,14 @@
             // The system migration has to run first, since the UserProfile table it creates holds
             // the profile saved next.
             Mvx.Resolve<ISystemMigrator>().RunSystemMigrations();
-            var profiles = Mvx.Resolve<IRepository<UserProfile>>();
-            var profile = new UserProfile { FirstName = "Ann", LastName = "Lee", EmailAddress = "ann@example.org", ServerName = "127.0.0.1", Pin = "1234" };
-            profiles.Save(profile);
+            var profile = SaveProfile("Ann");
             // A nonzero ID shows that Save wrote the row and set the generated key back on the
             // object.
             Assert.NotEqual(0, profile.ID);
 
             // The data context is pointed at this profile's database before the manager migrates
             // it.
-            _dataContext.SetActiveUserDatabaseConnection(profile);
-            var manager = Mvx.Resolve<IUserDatabaseManager>();
-            manager.MigrateUserDatabaseIfRequired();
+            var manager = MigrateUserDatabaseOf(profile);
 
             var path = Path.Combine(_dataFolder, profile.GetDatabaseKey);
             Assert.True(File.Exists(path));
@@ -121,10 +139,10 @@
             Assert.Equal("InitialMigration", chain.First().GetType().Name);
             Assert.Equal("EE1FF006A6E00F943773A56D6BB7BB64", chain.Last().Hash);
 
-            var applied = _dataContext.UserDatabaseConnection.Query<AppliedRow>("SELECT ID, Hash FROM AppliedMigrations ORDER BY ID");
+            var applied = ReadAppliedHashes();
             // The AppliedMigrations rows, read in ID order, must match the chain hash for hash, so
             // each migration ran once and in chain order.
-            Assert.Equal(chain.Select(migration => migration.Hash), applied.Select(row => row.Hash));
+            Assert.Equal(chain.Select(migration => migration.Hash), applied);
 
             // What the migrations built: tables of the first and of later migrations, a column added late.
             var connection = _dataContext.UserDatabaseConnection;
@@ -150,6 +168,35 @@
             Assert.Equal(0, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RecordRoles"));
         }
 
+        [Fact]
+        public void EachProfileGetsAUserDatabaseOfItsOwn()
+        {
+            Mvx.Resolve<ISystemMigrator>().RunSystemMigrations();
+            var owner = SaveProfile("Owner");
+            var guest = SaveProfile("Guest");
+            Assert.NotEqual(owner.GetDatabaseKey, guest.GetDatabaseKey);
+            var guestPath = Path.Combine(_dataFolder, guest.GetDatabaseKey);
+
+            // The owner's database holds a record before the guest's database exists.
+            MigrateUserDatabaseOf(owner);
+            _dataContext.UserDatabaseConnection.Execute("INSERT INTO Record (RecordID) VALUES (1)");
+            var hashes = ReadAppliedHashes();
+            Assert.Equal(38, hashes.Count);
+            Assert.False(File.Exists(guestPath));
+
+            // The guest gets the same migrations and none of the owner's records.
+            Assert.Equal(guest.GetDatabaseKey, MigrateUserDatabaseOf(guest).DatabaseName);
+            Assert.True(File.Exists(guestPath));
+            Assert.Contains(_opened, e => e.DatabaseType == DatabaseType.User && e.DatabaseKey == guest.GetDatabaseKey);
+            Assert.Equal(hashes, ReadAppliedHashes());
+            Assert.Equal(0, _dataContext.UserDatabaseConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM Record"));
+
+            // Back to the owner: the record is still there and no migration ran again.
+            Assert.Equal(owner.GetDatabaseKey, MigrateUserDatabaseOf(owner).DatabaseName);
+            Assert.Equal(hashes, ReadAppliedHashes());
+            Assert.Equal(1, _dataContext.UserDatabaseConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM Record"));
+        }
+
         private class OpenedRecording : IRegisterPlatformDomainEventHandlers
         {
             public void RegisterAllPlatformDomainEventHandlers(IEventRegistration register) => register.Register<OpenedRecorder, DatabaseConnectionOpened>();
